On the bill of materials technology form, the lists that are narrowed to a set of codes behave badly when there is nothing to offer. The manual resource list still goes on to open when no usable resource is left, and the three property word lists stay shut without telling the user why. The operation property word list also takes its property from the wrong row once the grid order differs from its data. These lists should open only with matching entries, always for the row the user clicked, and otherwise stay closed with a short status bar warning giving the reason.

The handler has four lists that it narrows to a set of codes: the manual resource list, and the word lists for resource properties, operation properties and operation input/output properties. All four end in the same call, `SetConditions` with the result of `ChooseFromListConditionTools.AddConditions`, joined by `cr_OR`. What they do around that call differs, and the differences are where the user gets hurt.

The three word lists check `allWorsCodes.Count==0` and call `SetBubbleEvent(false)`, so the list does not open. Nothing tells the user why, so a click on the column looks as if it were ignored. Execution then carries on and sets conditions built from an empty array on a list that is not going to open. That is probably harmless, but it is work done for nothing, and the comment beside it has to explain it.

The manual resource list has no such check. When `allManualResourceCodes` is empty, the conditions are built from an empty array and the list is left to open. An empty condition set most likely restricts nothing, so the user would be offered every resource in a list that is meant to show manual ones only. I cannot confirm what `AddConditions` returns for an empty array, but no sensible result makes opening the list right in that situation.

There is an earlier point in the same branch that matters too. `manualResourceCodes` can be empty before the query is built, and it probably ends up in an IN list. An empty IN list is either invalid SQL or a filter that matches nothing, depending on how it is generated. Neither is worth finding out at run time, so I want to stop before `QueryManager` is set up.

The last drift is in how the property code is found. The resource and input/output branches pass `cflEvent.Row` through `GetDataTableRowIndex` before reading `U_PrpCode`. The operation property branch passes `cflEvent.Row` straight to `GetValue` on `OperPrpDT`, and its own comment admits that rows line up only while grid and table order match.

An example shows the effect. Say `OperPrpDT` holds P1, P2 and P3 in rows 0 to 2, and the grid displays them in descending order. The user clicks display row 0, which shows P3. The present lines read table row 0 and get P1, so the list offers the words of the wrong property. With the conversion, display row 0 maps to table row 2 and the code is P3. When the grid is in table order, both ways read the same row.

I could patch each branch where it stands: add a conversion here, a check there and a message in each. That would leave the rules copied out again, and copies that drift apart are how these branches came to differ. I prefer to put each rule in one private method and let the branches say only which data table, which alias and which codes they use.

`TryGetClickedPropertyCode` reads `U_PrpCode` for the clicked grid row from the data table it is given, always through `GetDataTableRowIndex`. It also handles a row that has no property code yet, where there is nothing to look words up for. Today that case probably ends in an empty query result and a silent cancel. Now it gets its own warning asking the user to choose a property first, and the branch returns before its query runs.

`NarrowListToCodes` holds the common ending. If there are no codes, it cancels with the given reason and returns without touching the conditions. Otherwise it sets one equality condition per code, joined with OR, exactly as the branches do now. `NarrowListToWordCodes` is a thin layer above it that supplies the `U_WordCode` alias and a message naming the property, so the three word branches cannot differ in their wording.

`CancelListOpening` is the one place where these lists are stopped. It calls `SetBubbleEvent(false)` first and writes to the status bar second, so that a failure to show the text cannot leave the list free to open. I use `StatusBar.SetText` on the same `ConnectionHolder.Application` object, with a short display time and the warning type. A message box would force a click for something that is only information. I also leave the two-argument form of `SetBubbleEvent` alone, since what it does with its text would have to be checked first.

For a property P7 without words, the present lines cancel and then still call `SetConditions` with an empty array, and the user sees nothing. The new lines cancel, show "Property P7 has no words to choose from." and stop there. For a property with words W1 and W2, the list still opens with `U_WordCode` equal to W1 or W2, as before.

In the manual resource branch the early `return` sits inside the `try`, so its `finally` block still runs and the form is not left frozen. The two empty cases get different texts, because the remedy differs: either the operation resources contain no manual resource with a code, or none of those listed is active. Skipping `SetConditions` leaves whatever conditions the list had before, but since it does not open, nobody sees them, and the next successful opening sets them afresh.

Two assumptions deserve a check. The operation property item must be a `Grid` for the shared cast to work; its old comment speaks of a grid, so that is very probably the case. The messages are plain English literals, and if the application keeps translated texts somewhere, these should probably move there later. Other event handlers call `SetTechInstructionsIntoUDS` and `SaveAllDataTablesToDbDataSource` through this class name, and nothing here affects those members, since the new methods are all private.

A test should pin down the row conversion first: with the operation property grid sorted against its table, the conditions must belong to the clicked property. It should then cover a row without a property, a property without words, no manual resources at all, and manual resources that are all inactive. Each of these must cancel the list with its own warning and leave the conditions unset. A final case with two codes should confirm that the list opens with both joined by OR and that no warning appears.

@@ -5,7 +5,8 @@
  * from the form's header data source, grid data tables or database queries and attach them to the
  * list. For the operation overlay list and the distribution rule lists, a separate selection
  * window opens instead, and SetBubbleEvent(false) stops the standard list from opening. Branches
- * that touch many UI objects freeze the form and unfreeze it in a finally block.
+ * that touch many UI objects freeze the form and unfreeze it in a finally block. A list that is
+ * narrowed to a set of codes stays closed when that set is empty, and the status bar says why.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,14 @@
                         }
                     }
 
+                    // Without any manual resource code there is nothing to query for, so the list
+                    // stays closed. The finally block still unfreezes the form.
+                    if (manualResourceCodes.Count==0)
+                    {
+                        CancelListOpening("There is no manual resource among the operation resources.");
+                        return;
+                    }
+
                     var allManualResourceCodes =new List<string>();
                     var queryManager           =new QueryManager();
 
@@ -192,7 +201,11 @@
                     // Joins one equality condition per returned code with OR. The list then shows
                     // exactly those resources, for example codes R1 and R2 give U_RscCode = R1 OR
                     // U_RscCode = R2.
-                    oForm.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(allManualResourceCodes.ToArray(),"U_RscCode",BoConditionOperation.co_EQUAL,BoConditionRelationship.cr_OR));
+                    // When the query returns no code, the list stays closed instead.
+                    NarrowListToCodes(itemEvent,
+                                      allManualResourceCodes,
+                                      "U_RscCode",
+                                      "None of the manual resources among the operation resources is active.");
 
                 }
                 finally
@@ -218,11 +231,14 @@
 
             else if (cflEvent.ChooseFromListUID=="RscPrpCflWordCode")
             {
-                var oForm               =itemEvent.CurrentForm;
-                var headerDataTable     =oForm.DataSources.DataTables.Item("ResPropDT");
-                // The property code is read from the data table row that matches the clicked grid
-                // row, using the same conversion as the test protocol branch.
-                var resourcePropertyCode=(string)headerDataTable.GetValue("U_PrpCode",((Grid)oForm.Items.Item(cflEvent.ItemUID).Specific).GetDataTableRowIndex(cflEvent.Row));
+                string resourcePropertyCode;
+
+                // A row without a property has no words to look up. The list is already cancelled
+                // with a warning when this returns false.
+                if (!TryGetClickedPropertyCode(itemEvent,"ResPropDT",out resourcePropertyCode))
+                {
+                    return;
+                }
                 
                 var allWorsCodes        =new List<string>();
 
@@ -236,22 +252,17 @@
                         recordSet.MoveNext();
                     }
                 }
-                // With no word codes the list is cancelled. Execution still continues, so
-                // conditions are set on the list afterwards.
-                if (allWorsCodes.Count==0  )
-                {
-                    SetBubbleEvent(false);
-                }
-                oForm.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(allWorsCodes.ToArray(),"U_WordCode",BoConditionOperation.co_EQUAL,BoConditionRelationship.cr_OR));
+
+                NarrowListToWordCodes(itemEvent,allWorsCodes,resourcePropertyCode);
             }
             else if (cflEvent.ChooseFromListUID=="OprPrpCflWordCode")
             {
-                var oForm               =itemEvent.CurrentForm;
-                var headerDataTable     =oForm.DataSources.DataTables.Item("OperPrpDT");
-                // Here the list event's row is used directly as the data table row, with no
-                // GetDataTableRowIndex conversion. Rows line up only while grid and table order
-                // match.
-                var operationPropertyCode     =(string)headerDataTable.GetValue("U_PrpCode",cflEvent.Row);
+                string operationPropertyCode;
+
+                if (!TryGetClickedPropertyCode(itemEvent,"OperPrpDT",out operationPropertyCode))
+                {
+                    return;
+                }
 
                 var allWorsCodes=new List<string>();
 
@@ -265,20 +276,17 @@
                         recordSet.MoveNext();
                     }
                 }
-                if (allWorsCodes.Count==0)
-                {
-                    SetBubbleEvent(false);
-                }
-                oForm.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(allWorsCodes.ToArray(),"U_WordCode",BoConditionOperation.co_EQUAL,BoConditionRelationship.cr_OR));
+
+                NarrowListToWordCodes(itemEvent,allWorsCodes,operationPropertyCode);
             }
             else if (cflEvent.ChooseFromListUID=="IOPrpCflWrC")
             {
-                var oForm               =itemEvent.CurrentForm;
-                var headerDataTable     =oForm.DataSources.DataTables.Item("OBPprpDT");
-                var grd                 =(oForm.Items.Item(cflEvent.ItemUID).Specific as Grid);
-                // Converts the grid row before reading the property code, as in the resource
-                // property branch.
-                var operationPropertyCode     =(string)headerDataTable.GetValue("U_PrpCode",grd.GetDataTableRowIndex(cflEvent.Row));
+                string operationPropertyCode;
+
+                if (!TryGetClickedPropertyCode(itemEvent,"OBPprpDT",out operationPropertyCode))
+                {
+                    return;
+                }
 
                 var allWorsCodes=new List<string>();
 
@@ -292,12 +300,8 @@
                         recordSet.MoveNext();
                     }
                 }
-                // An empty result cancels the list opening. The conditions line below still runs.
-                if (allWorsCodes.Count==0)
-                {
-                    SetBubbleEvent(false);
-                }
-                oForm.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(allWorsCodes.ToArray(),"U_WordCode",BoConditionOperation.co_EQUAL,BoConditionRelationship.cr_OR));
+
+                NarrowListToWordCodes(itemEvent,allWorsCodes,operationPropertyCode);
             }
             else if (cflEvent.ChooseFromListUID=="CFL_Dim6")
             {
@@ -319,5 +323,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the property code of the grid row the user clicked. When that row has no property
+        /// yet, the list is cancelled with a warning and false is returned.
+        /// </summary>
+        private bool TryGetClickedPropertyCode(PItemEvent itemEvent, string dataTableUID, out string propertyCode)
+        {
+            var cflEvent     =itemEvent.CFL_Event;
+            var oForm        =itemEvent.CurrentForm;
+            var grid         =(Grid)oForm.Items.Item(cflEvent.ItemUID).Specific;
+            var dataTable    =oForm.DataSources.DataTables.Item(dataTableUID);
+
+            // The grid can show its rows in another order than the data table holds them, so the
+            // clicked row is always converted before the table is read.
+            propertyCode=(string)dataTable.GetValue("U_PrpCode",grid.GetDataTableRowIndex(cflEvent.Row));
+
+            if (string.IsNullOrEmpty(propertyCode))
+            {
+                CancelListOpening("Choose a property in this row before choosing its word.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a word list to the words of one property. A property without words keeps the
+        /// list closed, and the warning names that property.
+        /// </summary>
+        private void NarrowListToWordCodes(PItemEvent itemEvent, List<string> wordCodes, string propertyCode)
+        {
+            NarrowListToCodes(itemEvent,
+                              wordCodes,
+                              "U_WordCode",
+                              string.Format("Property {0} has no words to choose from.",propertyCode));
+        }
+
+        /// <summary>
+        /// Limits the list that is about to open to rows whose alias equals one of the codes. With
+        /// no codes the list stays closed, its conditions are left alone and emptyReason is shown.
+        /// </summary>
+        private void NarrowListToCodes(PItemEvent itemEvent, List<string> codes, string alias, string emptyReason)
+        {
+            if (codes.Count==0)
+            {
+                CancelListOpening(emptyReason);
+                return;
+            }
+
+            var conditions    =ChooseFromListConditionTools.AddConditions(codes.ToArray(),alias,BoConditionOperation.co_EQUAL,BoConditionRelationship.cr_OR);
+            var chooseFromList=itemEvent.CurrentForm.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID);
+
+            chooseFromList.SetConditions(conditions);
+        }
+
+        /// <summary>
+        /// Keeps the list from opening and tells the user why in the status bar.
+        /// </summary>
+        private void CancelListOpening(string reason)
+        {
+            // The bubble is cancelled first, so the list stays closed even if the message fails.
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText(reason,BoMessageTime.bmt_Short,BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
